Swapping sun and moon counts as finished as soon as either body completes its slide, even while the other is still moving. From then on the sky is forced to its final look every frame, so it can flicker against the moon's fade, and IsInTransition lets callers start another swap halfway through this one. God mode starting or ending mid-swap also forces the final sky early. The sky should follow the moon's slide undisturbed until that slide ends, and IsInTransition should stay true until both bodies have finished moving.

A swap consists of two moves, one for the sun and one for the moon, yet a single flag, m_bIsInTransition, stands for both. ShowSunFinished, HideSunFinished, ShowMoonFinished and HideMoonFinished each set it to false without asking about the other body. The summary on IsInTransition even says so: the flag holds until the first completion callback clears it. So the transition ends with whichever move ends first, and the second one carries on with nothing protecting it.

The sky is where this hurts most. UpdateMoonMove writes _CrossFade from fT on each step of the moon's move, and Update writes the resting value, 1.0 for the moon or 0.0 for the sun, whenever m_bIsInTransition is false. These two are meant never to run in the same frame. Once one completion callback has cleared the flag while the moon still travels, both run, and the frame shows whichever writes last.

Take the change to the moon, with the sun's exit completing first. m_bShowingMoon is already true. Say the moon's move is at a point where fT is 0.4. UpdateMoonMove writes 0.4, and Update, seeing a cleared flag, writes 1.0. Depending on script order the sky either jumps straight to full moon or keeps a partial fade that Update is fighting. If the moon has not yet started its delayed entry, nothing writes a partial value at all, and the sky simply snaps to 1.0.

That order is the likely one, since the entering body probably starts its move later than the leaving one; the delay is set where the tweens are created, so I still have to check it there. The fix should not lean on it, though. Distances for the two sides may differ, so either move could finish first with other scene values, and the result has to be right both ways round.

Callers are affected too. CelestialPower checks IsInTransition before passing on a flick and before asking for a change in either direction. With the early clear, that check passes while one body is still sliding, so a new swap can begin on top of a half-finished one. Keeping the property true until both moves are done makes the existing check mean what it appears to mean, and the property keeps its name and type.

I want one flag per body: m_bSunMoving and m_bMoonMoving. ShowSun and ShowMoon raise both, since either direction moves both bodies. The two sun callbacks clear only the sun's flag and the two moon callbacks only the moon's. IsInTransition then becomes the or of the two. Nothing else in the callbacks changes: the stars, the fog, the renderer and the Show calls stay where they are and happen at the same moments.

A counter of pending moves would also keep IsInTransition true long enough, but it can't say which body is still moving, and the sky needs to know that. _CrossFade depends on the moon's move alone. On the way to the sun, once HideMoonFinished has run, the sky should settle at 0.0 at once, as it does today, rather than wait for the sun to arrive. If the deactivation curve ended slightly short of 1, waiting would leave a trace of moon sky for that whole time. Separate flags avoid this, and they also can't drift if a swap restarts, because setting a flag twice does no harm.

GodModeStarted and GodModeFinished have the same fault in a different form. They write the resting value with no check at all. Suppose god mode starts just after a change to the moon has begun, before the moon's first step. Today the handler writes 1.0, because m_bShowingMoon is already true, and since Update is held back during the move, that value stays until UpdateMoonMove next writes. The player sees full moon sky, then a drop back to the start of the fade.

Simply skipping the write in those handlers would stop the jump, but they evidently exist to put the sky value back around god mode, so I would rather keep them writing something. I therefore keep the last value in m_fCrossFade and have one method, ApplyCrossFade, send it to the material. When the moon is at rest the method first sets the field to 1.0 or 0.0; while the moon moves it leaves the field alone. In the example above the handler now writes 0.0, the value from before the swap.

Update, both god mode handlers and UpdateMoonMove all go through that method. UpdateMoonMove stores its fT-based value and applies it immediately, so the fade does not lag a frame behind the moon if Update happens to run first. During the move Update now writes the same stored value again, which is harmless whichever order the scripts run in. With fT at 0.4, both writers now give 0.4 until ShowMoonFinished clears the moon's flag.

One consequence deserves care. Today either callback ends the transition, so a lost completion callback goes unnoticed. After this, both must arrive before IsInTransition turns false. A new swap raises both flags again and starts its own pair of tweens, so replacing one swap with another is fine. What still has to be checked is whether anything outside this class stops tweens on the same object, as that would leave a flag raised.

A test should run a change to the moon and fire the sun's completion first, then confirm that IsInTransition is still true and that a following Update leaves _CrossFade at the moon's fade value, such as 0.4, rather than 1.0. After ShowMoonFinished both the property and the sky should be at rest. The reverse direction should show the sky reaching 0.0 when the moon is gone while the property stays true until the sun arrives. A last case starts god mode during the moon's wait and expects the sky to keep 0.0.

@@ -2,9 +2,11 @@
  * Swaps the sky between sun and moon after a flick or a direct request. One body slides out
  * sideways while the other slides in from the opposite side. Both moves are iTween value tweens
  * that call the Update*Move and *Finished methods by name. Flags set by the Sun and Moon selection
- * events decide whether a change is allowed. m_bIsInTransition stops Update from overwriting the
- * sky shader's _CrossFade while a move is running. Going to the moon enables linear fog and ramps
- * it along animation curves, and the moon's exit ramps the fog back and turns it off.
+ * events decide whether a change is allowed. m_bSunMoving and m_bMoonMoving follow the two moves
+ * separately, and a change lasts until both have ended. The sky shader's _CrossFade follows the
+ * moon's move alone and otherwise rests at the current body's value. Going to the moon enables
+ * linear fog and ramps it along animation curves, and the moon's exit ramps the fog back and turns
+ * it off.
  */
 using UnityEngine;
 
@@ -46,7 +48,19 @@
 		private bool m_bMoonSelected;
 		private bool m_bSunSelected;
 		private bool m_bShowingMoon;
-		private bool m_bIsInTransition;
+		/// <summary>
+		/// True from the start of a change until the sun's own move, in or out, has completed.
+		/// </summary>
+		private bool m_bSunMoving;
+		/// <summary>
+		/// True from the start of a change until the moon's own move, in or out, has completed. This
+		/// includes the delay before the moon enters.
+		/// </summary>
+		private bool m_bMoonMoving;
+		/// <summary>
+		/// Last cross-fade given to the sky; 0 is the sun sky and 1 is the moon sky.
+		/// </summary>
+		private float m_fCrossFade;
 		
 		/// <summary>
 		/// Pointer ID that made the current selection; only a flick with the same ID acts on it.
@@ -102,12 +116,9 @@
 		{
 			base.Update();
 			
-			// Outside transitions the cross-fade is pinned to the resting value for the current
-			// body; during one, UpdateMoonMove drives it.
-			if(!m_bIsInTransition)
-			{
-				m_oSkyRenderer.sharedMaterial.SetFloat("_CrossFade", m_bShowingMoon?1.0f:0.0f);
-			}
+			// With the moon at rest the cross-fade is pinned to the resting value for the current
+			// body; while the moon moves, UpdateMoonMove drives it.
+			ApplyCrossFade();
 		}
 		public void SunMoonFlick(Vector3 v3Dir, int iID)
 		{
@@ -203,7 +214,10 @@
 			// fog-deactivation curve for this exit.
 			m_bShowingMoon = false;	
 			
-			m_bIsInTransition = true;	
+			// Both bodies move, and each flag is cleared by its own body's completion callback.
+			m_bSunMoving = true;
+			m_bMoonMoving = true;
+			
 			// The stars stop emitting and the remaining particles play five times faster;
 			// ShowMoonFinished resets the speed to 1.
 			m_oStars.playbackSpeed = 5.0f;
@@ -245,7 +259,9 @@
 			
 			m_bShowingMoon = true;
 			
-			m_bIsInTransition = true;
+			// The moon counts as moving from here on, even though its entry is delayed.
+			m_bSunMoving = true;
+			m_bMoonMoving = true;
 			
 			// Fog
 			RenderSettings.fog = true;
@@ -295,30 +311,46 @@
 			RenderSettings.fogStartDistance = (m_bShowingMoon?Mathf.Lerp(m_fDisableFogStart, m_fEnableFogStart, fT):Mathf.Lerp(m_fEnableFogStart, m_fDisableFogStart, fT));
 			RenderSettings.fogEndDistance = (m_bShowingMoon?Mathf.Lerp(m_fDisableFogEnd, m_fEnabledFogEnd, fT):Mathf.Lerp(m_fEnabledFogEnd, m_fDisableFogEnd, fT));
 			// The sky follows fT while showing and 1 minus fT while hiding.
-			m_oSkyRenderer.sharedMaterial.SetFloat("_CrossFade", m_bShowingMoon?fT:(1.0f-fT));
+			m_fCrossFade = m_bShowingMoon?fT:(1.0f-fT);
+			ApplyCrossFade();
+		}
+		/// <summary>
+		/// Writes the cross-fade to the sky. With the moon at rest this is the resting value for the
+		/// current body; while the moon moves it is the last value of the move, or the value from
+		/// before the change if the moon has not started yet.
+		/// </summary>
+		private void ApplyCrossFade()
+		{
+			if(!m_bMoonMoving)
+			{
+				m_fCrossFade = m_bShowingMoon?1.0f:0.0f;
+			}
+			m_oSkyRenderer.sharedMaterial.SetFloat("_CrossFade", m_fCrossFade);
 		}
 		private void ShowMoonFinished()
 		{
 			m_oMoon.Show();
 			m_oStars.Play();
 			m_oStars.playbackSpeed = 1.0f;
-			m_bIsInTransition = false;
+			m_bMoonMoving = false;
 		}
 		private void HideMoonFinished()
 		{
-			// The moon only stops rendering here, and fog goes off with it.
+			// The moon only stops rendering here, and fog goes off with it. The sun may still be
+			// on its way in.
 			m_oMoon.GetComponent<Renderer>().enabled = false;
 			RenderSettings.fog = false;
-			m_bIsInTransition = false;
+			m_bMoonMoving = false;
 		}
 		private void ShowSunFinished()
 		{
 			m_oSun.Show();
-			m_bIsInTransition = false;
+			m_bSunMoving = false;
 		}
 		private void HideSunFinished()
 		{
-			m_bIsInTransition = false;
+			// The moon may still be on its way in, so the sky is left to its move.
+			m_bSunMoving = false;
 		}
 		/// <summary>
 		/// Timer callback started by either deselection event.
@@ -331,20 +363,21 @@
 		protected override void GodModeStarted ()
 		{
 			base.GodModeStarted ();
-			// Reapplies the resting cross-fade for the current body.
-			m_oSkyRenderer.sharedMaterial.SetFloat("_CrossFade", m_bShowingMoon?1.0f:0.0f);
+			// Reapplies the current cross-fade without jumping ahead of a moon that is still moving.
+			ApplyCrossFade();
 		}
 		protected override void GodModeFinished ()
 		{
 			base.GodModeFinished ();
-			m_oSkyRenderer.sharedMaterial.SetFloat("_CrossFade", m_bShowingMoon?1.0f:0.0f);
-		}
-		
-		/// <summary>
-		/// True from the start of a change until the first tween completion callback clears it.
+			ApplyCrossFade();
+		}
+		
+		/// <summary>
+		/// True from the start of a change until both the sun's and the moon's moves have completed,
+		/// whichever of them ends last.
 		/// </summary>
 		public bool IsInTransition
 		{
-			get { return m_bIsInTransition; }
+			get { return m_bSunMoving || m_bMoonMoving; }
 		} 
 }
